A gacha save whose draw count is below zero is currently written out and sent like any other, although no draw can produce one. Such a save should fail visibly before anything leaves the client. Counts of zero and up must be sent exactly as today.

At present `serialize` on the request stamps `nonce_` and hands the whole struct to `NetPacketSerialize.toJson` without looking at any field. `gachaCnt` is a plain `Int32` documented only as the number of cards drawn, so a caller's arithmetic slip travels unnoticed into a save that also carries the user's cards and items. The packet code fills the field straight from its own `gachaCount_`, so nothing in that assignment catches a bad value either.

I put the check in `serialize` because that is the last point where the request is still ours, and every way of filling the public field has to pass through it to become text. Clamping to zero would be quieter, but it would record a draw that did not happen as described. Returning an empty string would probably just push a blank body down to the sender. An `InvalidOperationException` naming the gacha ID and the count points at the mistake. The cost is that whoever asks for the text now sees an exception for a negative count; I still have to check how the network layer reacts to one raised at that moment.

I stop at negative values on purpose. Zero is also the field's default, and `selectPoint` travels in the same request, so a save with no draws may be legitimate; I cannot rule it out from here. I also leave the relation between the count and the drawn card list alone, since nothing here says they must match. The field comment should state the limit, so that callers learn it where they set the value.

With `gachaId` 12 and `gachaCnt` -1, the present lines assign a nonce and serialize -1; the new ones throw before `nonce_` is touched. With `gachaCnt` 10, both assign a nonce and serialize 10. A test should pin down -1 and `int.MinValue` as refused with `nonce_` unchanged, and 0 and 1 as accepted.

@@ -140,7 +140,9 @@
         public System.Int32 gachaId;
 		
         /// <summary>
-        /// ガチャ回した枚数
+        /// ガチャ回した枚数。0以上であること。
+        /// A negative count is refused by serialize with an InvalidOperationException; zero is
+        /// accepted, since it is also the value of a request that has not been filled in yet.
         /// </summary>
         public System.Int32 gachaCnt;
 		
@@ -175,6 +177,18 @@
         /// <returns></returns>
         public string serialize()
         {
+            // No draw yields a negative number of cards, so such a count is a caller's mistake.
+            // It is refused rather than clamped, because a clamped count would save a draw that
+            // did not happen that way. The check comes first, so a refused request keeps its nonce.
+            if (gachaCnt < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Gacha draw count must not be negative: gachaId={0}, gachaCnt={1}",
+                        gachaId,
+                        gachaCnt));
+            }
+
             // The nonce is set on the outer request only, then the whole request, bundle included,
             // goes through one toJson call.
             nonce_ = NetPacketSerialize.RandomInt;
